The viewer tests only ever use a single account. Every test that writes a configuration, fills the options grid or refreshes balances has exactly one row, so nothing checks that several accounts keep their order and indices through saving and loading. Nothing checks that a malformed line in the middle of the stored configuration leaves the lines after it intact, or that OK stays disabled while any one of several rows lacks a provider. Nothing checks that adding an account in options keeps the ones already saved, or that a refresh fills every row. Most real users keep more than one account, so these cases need to be pinned down.

Every scenario in this test class today uses one account. `AccountsSurviveSaveThenLoadAndBadLinesAreSkipped` saves one entry and appends one three-field line. `OptionsOkIsDisabledWhileARowHasNoProvider` adds one options row with `Guid.Empty`. `OkInOptionsSavesTheAccountsAndRebuildsTheGrid` starts from an empty configuration and adds one row. `RefreshFillsTheRowFromTheSite` reads a configuration with a single line. The viewer clearly handles a list of accounts: the grid, the options table and `CurrentConfig.BalanceEntries` are all collections. But no test looks at more than one element of any of them.

That leaves real failure modes unguarded. If `CurrentConfig.Load` gave up at the first malformed line instead of skipping it, the current test would still pass, because the bad line is the last one. If the options form enabled OK as soon as any row had a provider, the current test would not notice, because it has only one row. If pressing OK rebuilt the configuration from the newly added rows only and dropped the existing ones, the current test would not notice either, since nothing exists before the add. The same goes for a refresh that updated only the first row.

I want new cases for each of those four areas, and I don't want to weaken the existing ones. The single-account tests stay as they are in what they check.

Two pieces of plumbing would otherwise be copied into every new test, so I factor them out first. The first is the text of a stored account line. `OkInOptionsSavesTheAccountsAndRebuildsTheGrid` already spells out the format by hand: index, label, account, password and provider guid joined by `|`, then `Environment.NewLine`. I add a small `AccountLine(index, label, account)` helper that builds exactly that string, with the password fixed at "msk-pass" and the provider at `MegafonMoscow`, as every existing test uses. The existing assertion becomes `AccountLine(0, "Home", "9261112233")`. That is character for character the string it compared against before, so the check is neither looser nor stricter.

The second piece is the `Application.Idle` hook that waits for the modal options dialog to appear, unhooks itself and then acts on the dialog. It is a dozen lines in the existing OK test, and I need it again. I move it into `OnceOptionsOpen(Action<OptionsForm>)`, which keeps the same steps: find the first open `OptionsForm`, remove the handler, then run the action. I considered keeping the inline lambda and copying it. But with two copies, a fix to one (for example how the handler detaches) would silently miss the other. A helper that takes an action fits the way the existing lambda already closes over everything it needs.

For loading, the new test builds its input with `AccountLine`: a good line with index 0, then the literal "1|Broken|only four fields" followed by a newline, then two more good lines with indices 2 and 3. The existing test proves that `Load` reads the index from the file (an entry saved with index 1 loads with index 1) and that a three-field line is dropped. Under correct behaviour the loaded indices are therefore 0, 2, 3, the labels are Home, Work, Dacha, and the account names are the three numbers in the same order. If `Load` stopped at the broken line, the test would see only index 0 and fail. If it renumbered, it would see 0, 1, 2 and fail. I compare projected arrays rather than using `Single`, because order is part of what is being pinned. `BalanceEntries` is probably a list that keeps insertion order, and that is the assumption the test spells out.

`Index` must be an `int`. The existing test compares a boxed `1` with `entry.Index` through `object` equality, which only holds for an int. So `new[] { 0, 2, 3 }` is the right element type for `Assert.Equal`.

For the options form, the new test feeds two rows through `SetData`, both with `Guid.Empty`. After `ValidateChildren` the OK button must be disabled, as in the single-row case. Setting the provider on the first row only must leave it disabled, and setting it on the second must enable it. Setting the first back to `Guid.Empty` must disable it again. The existing test already shows that assigning `ProviderGuid` through the row indexer re-evaluates the button without another `ValidateChildren`, so I rely on the same mechanism. I take the rows with `ToArray()` on the typed table, which is enumerable, as the existing `Single()` call shows. Holding them in an array lets me address the first and second row without searching by label.

For the viewer-plus-options path, the new test starts with `Settings.Default.Config` holding one account, "Home". Inside the options hook it records the labels the dialog shows, adds a "Work" row and clicks OK. Afterwards, the recorded labels must be exactly Home, which proves the dialog was populated from the saved configuration. The stored configuration must equal `AccountLine(0, "Home", ...)` followed by `AccountLine(1, "Work", ...)`, and the viewer's `Balance` table must list Home then Work. The index 1 for the appended account is an expectation rather than something the present lines prove. The only data point is that a lone added row is written with index 0, so numbering by position in the table is the probable rule. If saving actually numbers differently, this assertion will say so plainly.

I read the label off options rows through the typed `Label` property, matching how `Balance` rows are read. `AddOptionsRow` takes the label as its first argument, so the column almost certainly carries that name.

For refresh, I configure two accounts with different labels but the same number and password, "9261112233" with "msk-pass". I deliberately reuse the one account whose site answer the existing test already knows, 350.75. A second, unknown number would tie the test to whatever the site returns for it, and that is not what I want to check. The wait condition becomes "every row has a status and no refresh is running". Then both statuses must be "OK" and both balances 350.75m. Under a refresh that only touched the first row, the pump would time out, because the second row's `Status` would stay null, and `PumpUntil`'s own `Assert.True(done())` would fail. That is the right failure signal. `BalanceMoney` is a decimal, as the existing `Assert.Equal(350.75m, row.BalanceMoney)` only compiles for that type, so the expected array is `decimal[]`.

Some things I leave alone on purpose. The constructor's reset of `CurrentConfig.Instance`, `Settings.Default.Config` and the two check states already gives each new test a clean slate, and the new tests set `Config` themselves where they need a starting state. The auto-start and hourly-timer tests are about settings, not accounts, so they stay untouched. The single-row tests stay as they are, because the multi-row cases do not replace them: a one-row configuration without a trailing newline, as in `RefreshFillsTheRowFromTheSite`, is still a shape worth loading.

Each new test is named for the behaviour it pins, not the mechanics, in the same sentence style as the existing ones. No new `using` is needed: `Action`, LINQ's `Select`, `All` and `ToArray`, and `Environment` are all covered by the imports already at the top.

@@ -29,6 +29,26 @@
             return ((ToolStripMenuItem)viewer.MainMenuStrip.Items[2]).DropDownItems[index];
         }
 
+        private static string AccountLine(int index, string label, string account)
+        {
+            return index + "|" + label + "|" + account + "|msk-pass|" + MegafonMoscow + Environment.NewLine;
+        }
+
+        private static void OnceOptionsOpen(Action<OptionsForm> act)
+        {
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                var options = Application.OpenForms.OfType<OptionsForm>().FirstOrDefault();
+                if (options != null)
+                {
+                    Application.Idle -= handler;
+                    act(options);
+                }
+            };
+            Application.Idle += handler;
+        }
+
         internal static void PumpUntil(Func<bool> done)
         {
             for (var end = DateTime.Now.AddSeconds(30); !done() && DateTime.Now < end; Thread.Sleep(10))
@@ -58,6 +78,21 @@
         }
 
         [Fact]
+        public void SeveralAccountsKeepTheirOrderAndABadLineDoesNotStopTheRest()
+        {
+            var loaded = new CurrentConfig();
+
+            loaded.Load(AccountLine(0, "Home", "9261112233")
+                        + "1|Broken|only four fields" + Environment.NewLine
+                        + AccountLine(2, "Work", "9264445566")
+                        + AccountLine(3, "Dacha", "9267778899"));
+
+            Assert.Equal(new[] { 0, 2, 3 }, loaded.BalanceEntries.Select(e => e.Index).ToArray());
+            Assert.Equal(new[] { "Home", "Work", "Dacha" }, loaded.BalanceEntries.Select(e => e.Label).ToArray());
+            Assert.Equal(new[] { "9261112233", "9264445566", "9267778899" }, loaded.BalanceEntries.Select(e => e.AccountName).ToArray());
+        }
+
+        [Fact]
         public void OptionsOkIsDisabledWhileARowHasNoProvider()
         {
             var source = new BalanceDataSet();
@@ -77,28 +112,71 @@
         }
 
         [Fact]
+        public void OptionsOkStaysDisabledUntilEveryRowHasAProvider()
+        {
+            var source = new BalanceDataSet();
+            source.Options.AddOptionsRow("Home", "msk-pass", "9261112233", Guid.Empty);
+            source.Options.AddOptionsRow("Work", "msk-pass", "9264445566", Guid.Empty);
+            using (var options = new OptionsForm())
+            {
+                options.SetData(source);
+                options.Show();
+                var ok = (Button)options.AcceptButton;
+                var rows = DataSetOf(options).Options.ToArray();
+
+                options.ValidateChildren();
+                Assert.False(ok.Enabled);
+
+                rows[0]["ProviderGuid"] = MegafonMoscow;
+                Assert.False(ok.Enabled);
+
+                rows[1]["ProviderGuid"] = MegafonMoscow;
+                Assert.True(ok.Enabled);
+
+                rows[0]["ProviderGuid"] = Guid.Empty;
+                Assert.False(ok.Enabled);
+            }
+        }
+
+        [Fact]
         public void OkInOptionsSavesTheAccountsAndRebuildsTheGrid()
         {
             using (var viewer = new ViewerForm())
             {
                 viewer.Show();
-                EventHandler fill = null;
-                fill = (sender, e) =>
+                OnceOptionsOpen(options =>
                 {
-                    var options = Application.OpenForms.OfType<OptionsForm>().FirstOrDefault();
-                    if (options != null)
-                    {
-                        Application.Idle -= fill;
-                        DataSetOf(options).Options.AddOptionsRow("Home", "msk-pass", "9261112233", MegafonMoscow);
-                        ((Button)options.AcceptButton).PerformClick();
-                    }
-                };
-                Application.Idle += fill;
+                    DataSetOf(options).Options.AddOptionsRow("Home", "msk-pass", "9261112233", MegafonMoscow);
+                    ((Button)options.AcceptButton).PerformClick();
+                });
 
                 viewer.MainMenuStrip.Items[1].PerformClick();
 
-                Assert.Equal("0|Home|9261112233|msk-pass|" + MegafonMoscow + Environment.NewLine, Settings.Default.Config);
+                Assert.Equal(AccountLine(0, "Home", "9261112233"), Settings.Default.Config);
                 Assert.Equal("Home", DataSetOf(viewer).Balance.Single().Label);
+            }
+        }
+
+        [Fact]
+        public void OptionsListTheSavedAccountsAndOkAppendsANewOne()
+        {
+            Settings.Default.Config = AccountLine(0, "Home", "9261112233");
+            using (var viewer = new ViewerForm())
+            {
+                viewer.Show();
+                string[] shown = null;
+                OnceOptionsOpen(options =>
+                {
+                    shown = DataSetOf(options).Options.Select(r => r.Label).ToArray();
+                    DataSetOf(options).Options.AddOptionsRow("Work", "msk-pass", "9264445566", MegafonMoscow);
+                    ((Button)options.AcceptButton).PerformClick();
+                });
+
+                viewer.MainMenuStrip.Items[1].PerformClick();
+
+                Assert.Equal(new[] { "Home" }, shown);
+                Assert.Equal(AccountLine(0, "Home", "9261112233") + AccountLine(1, "Work", "9264445566"), Settings.Default.Config);
+                Assert.Equal(new[] { "Home", "Work" }, DataSetOf(viewer).Balance.Select(r => r.Label).ToArray());
             }
         }
 
@@ -119,6 +197,23 @@
             }
         }
     
+        [Fact]
+        public void RefreshFillsEveryRowFromTheSite()
+        {
+            Settings.Default.Config = AccountLine(0, "Home", "9261112233") + AccountLine(1, "Work", "9261112233");
+            using (var viewer = new ViewerForm())
+            {
+                viewer.Show();
+                var rows = DataSetOf(viewer).Balance.ToArray();
+
+                viewer.MainMenuStrip.Items[0].PerformClick();
+                PumpUntil(() => rows.All(r => r.Status != null) && !CurrentState.IsRefreshing);
+
+                Assert.Equal(new[] { "OK", "OK" }, rows.Select(r => r.Status).ToArray());
+                Assert.Equal(new[] { 350.75m, 350.75m }, rows.Select(r => r.BalanceMoney).ToArray());
+            }
+        }
+
         [Fact]
         public void AutoStartCreatesAndRemovesTheStartupShortcut()
         {
